The dictionary popup always opens directly beneath its field, so for a field near the bottom of the page its lower part falls off the page and those entries are hard to reach. The calculator button has the same trouble sideways: beside a field at the right edge it lands outside the page. Both helpers should stay on the page. The popup should open above the field when there is no room beneath, covering the field only if neither side has room. The button should move to the field's left, or over its right end if that side is full too. Placement elsewhere must not change.

Two small helpers are placed next to form fields here, and each is protected against leaving the page in one direction only. The popup is shifted left when its right edge would pass the layer's width, but its vertical position is simply the field's top plus the field's rendered height. The button's offset from the right edge is a plain subtraction that nothing stops from going negative. So the need is the same in both cases: the page has an edge that the placement does not take into account.

The popup is the more annoying of the two. Take a layer 1100 high, a field with its top at 1000 and a height of 20, and a popup 250 high. The present line sets the top to 1020, so the popup reaches down to 1270 and 170 units of it lie below the page. Fields near the bottom of a form are ordinary fields, so this follows from the form's layout and not from anything unusual the user does.

The button has the matching problem. With a layer 800 wide, a field at left 700 that is 100 wide and the button's fixed width of 12, the present offset is 800 - 700 - 100 - 12, which is -12. A negative right offset on a canvas means the button's right edge sits at 812, so the whole button is drawn past the page. A field ending at 790 gives -2, and the button then sticks out by 2 units.

For the popup I want a fixed order of preference. Beneath the field stays first, because that is where users find it today and it keeps every case that already fits as it is. Above the field comes second, since the popup still touches the field and leaves its text readable. Only when neither side is tall enough do I let it cover the field, by moving it up from the page bottom. That last step mirrors what the horizontal code already does with Math.Max and zero.

With the first example, 1020 plus 250 is 1270, which exceeds 1100, so beneath is rejected. The popup's 250 fits into the 1000 units above the field, so it goes there and spans 750 to 1000. For a field at top 300 with the same height, 320 plus 250 is 570, which fits, and the top is 320 exactly as now. The boundary is inclusive: a popup that ends exactly on the page's bottom edge still opens beneath.

The tight case needs a smaller page. With a layer 500 high, a field at top 200 with height 20 and a popup of 300, beneath would end at 520 and above would need 300 where only 200 exist. The new code sets the top to 500 - 300, so the popup runs from 200 to 500 and covers the field, where the present line leaves 20 units off the page. A popup taller than the page itself is held at 0, so its upper part, not its lower one, is what stays reachable.

I considered always pushing the popup up until it fits, with no attempt to go above. It is shorter, but it hides the field in every bottom-of-page case, including the many where there is plenty of space over it. I also considered picking whichever side has more room. That would move popups that fit beneath perfectly well, and the user would see them jump between sides from one field to the next for no gain.

For the position above the field I anchor the popup's bottom edge through Canvas.SetBottom and do not compute a top. A canvas honours Bottom only when Top is not a number, so Top has to be set to NaN in that branch. The benefit is that if the popup shrinks while it is open, probably when the user searches, its bottom edge stays against the field and no gap appears. The cost is that its upper edge moves in that case, which I accept as the lesser evil.

The popup object is used for more than one field, because Slownik is what gets filled and placed on each opening. That makes leftover offsets a real trap. Top wins over Bottom, so a stale Bottom would do no harm by itself, but a stale Top would defeat the position above the field. I therefore set both properties in every branch, so no opening depends on where the previous one ended up.

The height has to be trustworthy, too. At present a layout pass happens only when ActualWidth is not positive, and going by its comment it is there for the width alone. Once the popup has been laid out, that condition no longer triggers, and its ActualHeight may still describe the previous field's list. I add an unconditional UpdateLayout right after the selection is set and just before placement. I leave the earlier pass alone, since filling the control may rely on it, and only correct its comment, which would otherwise claim the wrong purpose.

For the button, right of the field remains the first choice and the formula for it is unchanged, so any offset of zero or more comes out as before. When it is negative, the button goes to the left if the field's left is at least the button's width. In the 800-wide example the offset becomes 800 - 700, which is 100, and the button occupies 688 to 700. For a field at left 5 and 790 wide, the left has too little space, so the offset is 0 and the button lies over the field's right end, from 788 to 800.

Positions that are not numbers deserve a moment. The offset uses the field's Width, which is NaN when nobody sets it, and Canvas.GetTop can return NaN as well. I phrase both first checks as a negated comparison, so NaN falls into the first choice and yields the same value it does now. The value also still passes through whatever follows it: the comment after the offsets shows that a guard for the left edge comes next, and I do not touch it.

The form event code calls the opening methods with a form id and a control, and none of those signatures change. The only thing I would still check is whether other code reads the popup's Canvas.Top, since that is now NaN while the popup is above its field. I think it unlikely, because closing the popup should not depend on its coordinates, but a quick search settles it. The header comment and both method summaries describe the old placement, so they change with it.

I keep the two decisions in static methods that take only numbers, which separates the rules from the canvas calls and makes them easy to pin down. Tests should cover beneath, an exact fit beneath, above, an exact fit above and neither side for the popup. For the button they should cover a zero offset, a negative one with room on the left and one without. One further check on a laid-out canvas should open the popup above one field and then beneath another, to prove that no offset is carried over.

@@ -4,9 +4,11 @@
  * points first check the given GUID against the currently loaded form and, on a mismatch, only
  * hide their helper. The dictionary path reads values through an NHibernate session, builds a list
  * with a blank first entry, preselects the field's current value and places the popup under the
- * field. The button is given OpenSumatorWithParentValue as its SumatorShow delegate, so clicking
- * it runs that method. An accepted calculator writes its sum back to the field, can make the field
- * read-only and triggers the form's calculations.
+ * field. The button is placed just right of the field. Near the page edges both helpers move to
+ * another side of the field, or over it, so that they stay on the page. The button is given
+ * OpenSumatorWithParentValue as its SumatorShow delegate, so clicking it runs that method. An
+ * accepted calculator writes its sum back to the field, can make the field read-only and triggers
+ * the form's calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     public partial class OknoGlowneAplikacja : Window, IPackageFormReloader, IPackageStoreDeclarationId,
         IAktualizacjaCheckWindow, IActivationProcessWatcher, IPackageFormsProvider, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Vertical position of the dictionary popup relative to the field it serves.
+        /// </summary>
+        private enum PolozeniePionoweSlownika
+        {
+            PodPolem,
+            NadPolem,
+            NaPolu
+        }
+
         #region Metody
 
         /// <summary>
@@ -78,8 +90,8 @@
 
             #endregion
 
-            // Forces a layout pass so ActualWidth is known before UstawPolozenieSlownika uses it
-            // to keep the popup inside the page.
+            // Lays the popup out before it is filled for the first time. The size used for placing
+            // it is measured again after filling.
             if (Slownik.ActualWidth <= 0)
                 Slownik.UpdateLayout();
 
@@ -171,6 +183,10 @@
 
                 #endregion
 
+                // The popup is reused, so its size may still come from the previous field's list.
+                // This pass makes ActualWidth and ActualHeight match the list set above.
+                Slownik.UpdateLayout();
+
                 UstawPolozenieSlownika(Slownik, textBox);
                 Slownik.SetFocusOnSearchField();
             }
@@ -326,8 +342,9 @@
         }
 
         /// <summary>
-        /// Places the button just right of the field, with its bottom aligned to the field's
-        /// bottom, using Canvas Right and Bottom offsets.
+        /// Places the button next to the field, with its bottom aligned to the field's bottom,
+        /// using Canvas Right and Bottom offsets. The button goes right of the field, or to another
+        /// place chosen by ObliczOdsuniecieSumatoraOdPrawej when it would leave the page there.
         /// </summary>
         private void checkToCentreSumatorControl(Control sumator, Control textBox)
         {
@@ -336,10 +353,12 @@
             // 1 / 2 gives 6.
             var szerokosc = sumator.ActualWidth * zoomBazowy / zoomSlider.Value;
 
-            // The offset from the layer's right edge puts the button's right edge at the field's
-            // left plus the field width plus the button width. The field's Width is used here, not
-            // ActualWidth.
-            var odPrawej = warstwaKontrolkiDruku.ActualWidth - Canvas.GetLeft(textBox) - textBox.Width - sumator.Width;
+            // The field's Width is used here, not ActualWidth.
+            var odPrawej = ObliczOdsuniecieSumatoraOdPrawej(
+                Canvas.GetLeft(textBox),
+                textBox.Width,
+                sumator.Width,
+                warstwaKontrolkiDruku.ActualWidth);
             var odDolu = warstwaKontrolkiDruku.ActualHeight - Canvas.GetTop(textBox) - textBox.ActualHeight;
 
             // If the offset plus the width reaches the layer width, the button would start at or
@@ -355,6 +374,8 @@
 
         /// <summary>
         /// Places the dictionary popup under the field it serves, moved left when it would leave the page.
+        /// Without room under the field the popup goes above it. Without room on either side it is
+        /// moved up from the page bottom and covers the field.
         /// </summary>
         private void UstawPolozenieSlownika(Control slownik, Control textBox)
         {
@@ -364,7 +385,74 @@
             if (lewa + slownik.ActualWidth > warstwaKontrolkiDruku.ActualWidth)
                 lewa = Math.Max(0, warstwaKontrolkiDruku.ActualWidth - slownik.ActualWidth);
             Canvas.SetLeft(slownik, lewa);
-            Canvas.SetTop(slownik, Canvas.GetTop(textBox) + textBox.ActualHeight);
+
+            double goraPola = Canvas.GetTop(textBox);
+            double dolPola = goraPola + textBox.ActualHeight;
+            double wysokoscWarstwy = warstwaKontrolkiDruku.ActualHeight;
+
+            // Every branch sets both Top and Bottom, because the popup keeps the offsets from the
+            // previously opened field.
+            switch (WybierzPolozeniePionowe(slownik.ActualHeight, goraPola, dolPola, wysokoscWarstwy))
+            {
+                case PolozeniePionoweSlownika.NadPolem:
+                    // Canvas uses Bottom only when Top is NaN. Anchoring the bottom edge keeps the
+                    // popup next to the field even if its height changes while it is open.
+                    Canvas.SetTop(slownik, double.NaN);
+                    Canvas.SetBottom(slownik, wysokoscWarstwy - goraPola);
+                    break;
+
+                case PolozeniePionoweSlownika.NaPolu:
+                    // A popup taller than the layer is held at 0.
+                    Canvas.SetBottom(slownik, double.NaN);
+                    Canvas.SetTop(slownik, Math.Max(0, wysokoscWarstwy - slownik.ActualHeight));
+                    break;
+
+                default:
+                    Canvas.SetBottom(slownik, double.NaN);
+                    Canvas.SetTop(slownik, dolPola);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses where the popup fits: under the field first, then above it, and over the field
+        /// only when neither side is high enough.
+        /// </summary>
+        private static PolozeniePionoweSlownika WybierzPolozeniePionowe(double wysokoscSlownika, double goraPola, double dolPola, double wysokoscWarstwy)
+        {
+            // Example: with a layer of 1100, a popup of 250 and a field from 1000 to 1020, 1270
+            // exceeds 1100, so the popup goes above. The negated comparison keeps a field without
+            // a set position (NaN) in the first case.
+            if (!(dolPola + wysokoscSlownika > wysokoscWarstwy))
+                return PolozeniePionoweSlownika.PodPolem;
+
+            if (wysokoscSlownika <= goraPola)
+                return PolozeniePionoweSlownika.NadPolem;
+
+            return PolozeniePionoweSlownika.NaPolu;
+        }
+
+        /// <summary>
+        /// Returns the button's offset from the layer's right edge: right of the field first, then
+        /// left of it, and over the field's right end when neither side is wide enough.
+        /// </summary>
+        private static double ObliczOdsuniecieSumatoraOdPrawej(double lewaPola, double szerokoscPola, double szerokoscSumatora, double szerokoscWarstwy)
+        {
+            // Puts the button's right edge at the field's left plus the field width plus the
+            // button width.
+            var zaPolem = szerokoscWarstwy - lewaPola - szerokoscPola - szerokoscSumatora;
+
+            // A negative offset means the button would stick out past the right edge. A field
+            // without a set width (NaN) stays in this first case.
+            if (!(zaPolem < 0))
+                return zaPolem;
+
+            // The button's right edge touches the field's left edge. For example, a layer of 800
+            // and a field left of 700 give 100.
+            if (lewaPola >= szerokoscSumatora)
+                return szerokoscWarstwy - lewaPola;
+
+            return 0;
         }
 
         /// <summary>
